Assigning `Values` on an `OrlModel` does nothing: the assignment compiles, the dictionary is dropped, and the report runs without those parameters. A read-only dictionary is also trouble, because it is kept as is and the interpreter fails when it stores its own entry there.

An assigned dictionary should take effect, null should mean no values, and `Values` should always accept writes, whether supplied on construction or later. Writable dictionaries must still be shared with the caller. A read-only one may be copied, so later changes to its source need not show and key lookup becomes case-sensitive.

The `Values` property has a getter that returns `_values` and a setter with an empty body. The property therefore looks writable to every caller and to the compiler, but an assigned dictionary disappears without an exception. The cause is simply that nothing in the setter touches the `_values` field.

This matters most for the typed constructors. The header comment says that each of them chains to the parameterless constructor, which always creates an empty dictionary. A caller who has a typed model and a set of parameters will naturally write an object initializer that assigns `Values`, and that is exactly the form that loses the data. The only forms that work today are passing the dictionary to the constructor that takes one, or adding entries one at a time to the existing dictionary.

The loss is hard to notice further on. The interpreter checks `Values` for `StartDate` and `EndDate` before it applies the user's group ids, so dropped values look the same as a report that was never given a period. The condition is false, that step is skipped, and nothing points back to the assignment.

A concrete case: a caller builds `new OrlModel(attemptsModel) { Values = parameters }`, where `parameters` holds `StartDate` and `EndDate`. Under the present setter, `Values.Count` is 0 afterwards and `Values.ContainsKey("StartDate")` is false. With a working setter, `Values` is the same instance as `parameters`, its count is 2, and `ContainsKey("StartDate")` is true.

Storing the assigned reference directly would fix that case but open a new one. The constructor replaces null with an empty dictionary, and its comment promises that `Values` is never null. A setter that stored null would break that promise, and the interpreter enumerates `Values` and calls `ContainsKey` on it without a null check of the property. Null should therefore mean the same thing in both places, which is an empty dictionary. Throwing on null in the setter would be stricter, but it would make the setter disagree with the constructor and would turn an assignment that is harmless today into an exception.

The second weakness is already in the constructor. It stores any non-null dictionary as is, including one whose `IsReadOnly` is true. The interpreter does not only read from `Values`: when there are group ids for the user and both dates are present, it writes the list back under the key `GroupIdsForUser`. With a `ReadOnlyDictionary<string, object>`, that indexer assignment throws `NotSupportedException`. The same dictionary works as long as the model has no group ids, so the failure depends on the user and not on the parameters.

Take a read-only dictionary with `StartDate` and `EndDate`, passed to the constructor together with a non-empty `GroupIdsForUser`. Under the present lines, `Values` is the read-only instance and the write of `GroupIdsForUser` throws. Under the new lines, `Values` is an ordinary `Dictionary<string, object>` with the same two entries, the write succeeds and brings the count to 3, and the caller's read-only dictionary still has 2 entries.

I considered rejecting read-only dictionaries with an `ArgumentException`. That would report the problem early, but it would also break callers whose reports never reach the write and which work today. Copying is kinder, because the caller has only said that the supplied object must not be modified, and a private copy respects that while giving the interpreter something it can write to.

Copying every dictionary would be simpler to explain, but it would be wrong here. The constructor comment states that a supplied dictionary is not copied and that later changes by the caller show through, and some callers probably fill the dictionary after building the model. So a writable dictionary keeps its identity, both in the constructor and in the setter, and only the read-only case gets a copy. Assigning `model.Values` to itself then also leaves the same instance in place.

The copy has two costs that callers can notice. If the read-only dictionary wraps a mutable one, later changes to the wrapped dictionary no longer reach `Values`. The copy also compares keys with the default comparer, so a wrapper around a case-insensitive dictionary loses that behaviour, and `IDictionary<string, object>` offers no way to ask for the comparer. I accept both, because the alternative is a model that may fail on a write, but both belong in the comment beside the copy.

The constructor and the setter need the same three-way decision, so I put it in one private static method, `ToWritableValues`, and let both go through it. Separate versions would probably drift apart, and as it stands the null rule exists only in the constructor. The constructor comment that says a supplied dictionary is stored as is becomes false for read-only input, so it has to change, and the header comment should say that `Values` can be replaced after construction. The getter and the property's signature stay as they are, so code that reads `Values` compiles unchanged.

Tests should pin down the identity rules as well as the contents. A writable dictionary given to the constructor or the setter should come back as the same instance, and an entry added by the caller afterwards should be visible. Null through either path should give an empty, non-null dictionary, also when it replaces a filled one. A read-only dictionary through either path should give equal entries and accept a new key, with its source untouched. It also remains to be checked whether any existing code assigns `Values` and has come to rely on nothing happening, since those values will now reach the report.

@@ -2,7 +2,9 @@
  * Carries the data a report template runs against: a free-form value dictionary, one typed model
  * slot per report kind, and optional per-user id filters. Each typed constructor chains to the
  * parameterless one, which always creates an empty dictionary, and then sets just its own model,
- * leaving the other slots null.
+ * leaving the other slots null. The dictionary can be replaced afterwards through Values, which is
+ * how a typed model is given values of its own. Whatever is supplied, Values is never null and
+ * always accepts new entries, because the interpreter stores entries of its own there.
  */
 using Calvanex.Domain.Catalogue;
 using Calvanex.Domain.Catalogue.OrmLite;
@@ -16,6 +18,7 @@
 {
     public class OrlModel
     {
+        // Never null and never read-only: assign it only from the result of ToWritableValues.
         private IDictionary<string, object> _values;
 
         public OrlModel()
@@ -23,9 +26,9 @@
 
         public OrlModel(IDictionary<string, object> values) 
         {
-            // Values is never null; a supplied dictionary is stored as is, not copied, so later
-            // changes by the caller show through.
-            _values = values ?? new Dictionary<string, object>();   
+            // Values is never null; a supplied writable dictionary is stored as is, not copied, so
+            // later changes by the caller show through. A read-only one is copied.
+            _values = ToWritableValues(values);
         }
 
         public OrlModel(AttemptsProtocolModel model)
@@ -96,13 +99,21 @@
 
         public StudyFlowRequestModel StudyFlowRequestModel { get; set; }
 
+        /// <summary>
+        /// The free-form values of the report. Assigning replaces the whole dictionary and follows
+        /// the same rules as the constructor: null gives an empty dictionary, a writable dictionary
+        /// is shared with the caller, and a read-only one is copied.
+        /// </summary>
         public IDictionary<string, object> Values 
         {
             get 
             {
                 return _values;
             }
-            set { } 
+            set
+            {
+                _values = ToWritableValues(value);
+            }
         }
 
         /// <summary>
@@ -114,6 +125,27 @@
 
         public IList<int> ProfileIdsForUser { get; set; }
 
+        /// <summary>
+        /// Returns a dictionary that can be kept in Values: never null and open to new entries.
+        /// </summary>
+        private static IDictionary<string, object> ToWritableValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            if (values.IsReadOnly)
+            {
+                // The copy is detached from its source, so later changes there do not show through.
+                // It also compares keys with the default comparer, since the comparer of the
+                // source is not available through IDictionary.
+                return new Dictionary<string, object>(values);
+            }
+
+            return values;
+        }
+
 
     }
 }
